Make it possible to lock or unlock a stored room allocation on its own. Today the lock can only be stored by saving the whole allocation, which rewrites the venue, product, dates, days and account from whatever the object holds. Someone who only wants to set the lock can therefore undo changes made to the row since it was loaded. Changing the lock should touch nothing else in the row, apply only to the allocation at its own venue, report whether a row was affected, and leave an activity entry for the user. Existing saving and deleting must behave as before.

The Locked property is a plain in-memory value: its setter assigns mLocked and nothing more. To get it into the database a caller has to go through Save, and for an existing record that means the UPDATE on SdAllocations that sets AllocationID, VenueID, ProductID, FromDate, ToDate, AllocationDays, AccountID and Locked together. There is no narrower statement for the lock, so a one-bit change carries seven other columns with it.

That matters because allocations are loaded into objects and saved later. The loading code fills the dates, product, days, account and lock from a result row, and nothing in the UPDATE checks that the row still holds those values; its only condition is the AllocationID. If someone else moves a date in between, a save meant only to set the lock puts the old date back without any sign of it.

Take allocation 42 at venue 7, loaded with a ToDate of 5 June and Locked false, after which another user extends the stored ToDate to 10 June. Today I set Locked to true and call Save: the row ends up locked, but ToDate is 5 June again. With a dedicated operation, SetLocked(true, userId) sends an UPDATE whose SET list contains only Locked, so the row is locked and ToDate stays 10 June. The object still holds 5 June in memory, which is fine as long as nobody then calls Save on it.

I considered making Save itself smarter, either by tracking which fields changed or by giving it a flag for lock-only writes. Tracking would touch every property setter and change what existing callers of Save store, which is far more than this needs. A flag would leave one method with two meanings, and the insert path would have no sensible answer for it. A separate method beside Save and Delete keeps the present statements as they are, and the name says what is written. I also leave the Locked setter alone, because the loading code assigns it for every row it reads, and a setter that wrote to the database would be a nasty surprise there.

For the WHERE clause I follow the rule the class header gives for Delete, matching both the ID and the venue. The loading code sets VenueID from the venue it was asked for, so a loaded object matches its own row. An object whose venue was changed in memory and not saved finds no row, and the caller gets false. That is stricter than Save, but a lock operation has no business succeeding against a venue the row does not belong to.

An allocation that was never saved has an ID of 0 or less and no row at all. For an object with ID -1, SetLocked(true, userId) returns false before opening a database handler and leaves Locked as it was; such an object still gets its lock the existing way, through the property and an inserting Save. For saved records I assign mLocked only once the statement reports an affected row, so a false return or a database exception never leaves the object claiming a lock that is not stored.

The activity entry comes after that assignment and names the allocation ID, not its dates, since the dates in memory may be exactly the stale values this is meant to keep out of the picture. If writing the entry fails, the exception is logged and rethrown with the allocation ID although the lock is already stored; I state that in a comment so nobody reads the exception as proof that the row is unchanged. The header comment also has to count three methods instead of two, and short remarks at the property and at the full UPDATE should point readers to the narrower way.

A test should load one allocation, change its ToDate in the database behind the object's back, lock it, and check that only Locked differs in the row. It should also cover unlocking, a mismatched VenueID and an unsaved object, both of which must return false with Locked untouched. One thing still has to be checked: whether the database counts a matched row as affected when it already holds the requested value, since that decides what locking an already locked allocation returns.

@@ -2,8 +2,9 @@
  * Holds one room allocation row from SdAllocations and writes it back to the database. Save picks
  * INSERT or UPDATE from the current ID, drawing a new ID from the sequence when inserting, and
  * binds every stored field as a typed parameter. Delete removes the row that matches both the ID
- * and the venue. Both methods log any exception and rethrow it wrapped with the allocation ID, so
- * a false return means only that no row was affected.
+ * and the venue. SetLocked writes the lock alone, matching the row in the same way as Delete. All
+ * three methods log any exception and rethrow it wrapped with the allocation ID, so a false return
+ * means only that no row was affected.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,8 @@
             set { mAccountName = value; }
         }
 
+        // Assigning this changes the object only. Save stores it together with every other field;
+        // SetLocked stores it alone.
         public bool Locked
         {
             get { return mLocked; }
@@ -145,7 +148,8 @@
                 {
                     // The UPDATE rewrites every stored column, including AllocationID with its own
                     // value. Name, Description and AccountName are not written by either
-                    // statement; they are filled only when allocations are read back.
+                    // statement; they are filled only when allocations are read back. To change
+                    // just the lock of a stored row, use SetLocked.
                     sqlString = "UPDATE SdAllocations SET AllocationID=@AllocationID,VenueID=@VenueID,ProductID=@ProductID,FromDate=@FromDate,ToDate=@ToDate,AllocationDays=@AllocationDays,AccountID=@AccountID,Locked=@Locked WHERE AllocationID=@AllocationID";
                 }
 
@@ -184,6 +188,48 @@
         }
         
         /// <summary>
+        /// Locks or unlocks a saved Allocation without writing any other stored field. Returns
+        /// false, and leaves Locked as it was, when no row matches the AllocationID and VenueID.
+        /// </summary>
+        public bool SetLocked(bool pLocked, int pActiveUserID)
+        {
+            // An unsaved record has no row to change; its lock is stored by the first Save.
+            if (mAllocationID <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                bool success;
+                string sqlString = "UPDATE SdAllocations SET Locked=@Locked WHERE AllocationID=@AllocationID AND VenueID=@VenueID";
+
+                using (IDatabase db = DatabaseHandler.GetDatabaseHandler())
+                {
+                    db.CreateCommand(sqlString, null);
+                    db.AddParameter("@Locked", DbType.Boolean, Utils.SQLGetObjectBoolean(pLocked), ParameterDirection.Input);
+                    db.AddParameter("@AllocationID", DbType.Int32, Utils.SQLSetIdParm(mAllocationID), ParameterDirection.Input);
+                    db.AddParameter("@VenueID", DbType.Int32, Utils.SQLSetIdParm(mVenueID), ParameterDirection.Input);
+                    success = (db.ExecuteNonQuery() > 0);
+                }
+
+                if (success)
+                {
+                    // The object follows the row before the activity entry is written. If that
+                    // entry fails, the error is rethrown although the lock is already stored.
+                    mLocked = pLocked;
+                    SdlActivityLog.AddActivity("User " + (pLocked ? "locked" : "unlocked") + " room allocation " + mAllocationID.ToString(), Enums.ActivityCategory.System, -1, pActiveUserID);
+                }
+                return success;
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                throw new Exception("Error changing lock on allocation ID " + mAllocationID.ToString(), ex);
+            }
+        }
+
+        /// <summary>
         /// Deletes an Allocation from the database
         /// </summary>        
         public bool Delete(int pActiveUserID)
